The sound and music switches on the settings panel each carry their on/off behaviour twice: once where the player flips the switch and once where the panel restores it from the saved value. All four copies set a volume and play the same pair of tweens, so a change to how a switch looks or how loud "on" is must be repeated by hand, and a missed copy would make a clicked switch differ from a restored one. Reduce this to a single description per behaviour. Volumes, animations, clicks and the game menu's hiding of the music panel must stay as they are.

The sound switch has two entry points. SetSoundVolume flips the saved flag, reads it back, sets the volume to 1f or 0f, plays SoundBgOn and SoundTween in the matching direction and then clicks. GetSound does everything in the middle of that list and neither of the ends. The if/else in the two methods is identical line for line, and nothing but discipline keeps it so.

Music repeats the pattern with its own setter and its own two tweens. SetMusicVolume and GetMusic hold the same branch between them, so the rule "on is reverse, off is forward" is written out four times in all. That rule is not an obvious one, since the forward end of the tween is the off position. Somebody correcting or extending it in one place has no hint that three more places need the same attention.

The cause is that restoring a switch and flipping it were written as separate procedures, although flipping is really just a change of the flag followed by a restore. The toggle methods already read the flag again after writing it, so they do not depend on a remembered old value. That makes the split easy: the toggle writes the flag, the shared part reads it, and the click comes last.

For sound I can let SetSoundVolume call GetSound directly. GetSound does exactly what the toggle needs after the flip and has no other effect. A separate private method for sound would only add a layer that forwards to another, so I leave it out, even though it makes the sound and music pairs slightly asymmetrical.

Music does not allow that shortcut. After the branch, GetMusic goes on to check NGameMenu.Instance, and its comment says the music panel is hidden 0.4 s later through CheckTrain when the game menu is present. If SetMusicVolume called GetMusic, a player clicking the music switch while that menu exists would also schedule the hiding of the panel, which the click does not do today. So the common part goes into a private ApplyMusic, GetMusic calls it and then carries on with its menu check, and SetMusicVolume calls only ApplyMusic. I record the reason in its comment, because the shortcut will look tempting to the next reader.

What remains common to sound and music is the pair of tweens. PlaySwitch takes the background, the handle and the wanted state, and plays both in reverse for on or forward for off. The types are TweenAlphaCanvas and TweenTransform, exactly those of the public fields, so no common base class has to be assumed. The sentence about the forward end being the off position moves from the comment on SetSoundVolume to this method, where the direction is now decided.

I considered going further and passing the volume setter in as a delegate, so that one method would serve both switches completely. It would save two short lines and make each call harder to read, with a flag, a setter and two tweens in one argument list. Keeping the volume line in GetSound and ApplyMusic leaves each of them a plain statement of what its setting controls.

Take a player who has sound on and clicks the switch. At present SetSoundVolume stores false, reads false, sets the volume to 0f, plays SoundBgOn and SoundTween forward and clicks. With the new lines it stores false and calls GetSound, which reads false into on, passes 0f to UserSettings.SetSoundVolume and hands false to PlaySwitch, which plays the same two tweens forward. The click follows after that, so it still comes once the volume has been set to zero.

Now take music saved as on and the panel restoring it through GetMusic. At present the flag reads true, the volume becomes 1f, MusicBgOn and MusicTween play in reverse, and the game menu is then checked. Through ApplyMusic the values are the same, on is true, 1f goes to the setter and both tweens play in reverse, and control returns to GetMusic for the unchanged menu check. If the same player then clicks, SetMusicVolume stores false and ApplyMusic yields 0f and two forward plays, with no menu check involved.

The order inside each path deserves care. Volume comes first, then the background, then the handle, and I keep that order. It matters mildly if a reference is missing: the volume has then already been applied when the tween call fails, and the click is never reached, just as now. I also read the flag once into a local, as the single if does today, so the volume and the tweens cannot disagree should the setter touch the flag.

The four public methods keep their names, their void return and their empty parameter lists, which matters because buttons are probably wired to them by name in scenes. The public tween fields are untouched for the same reason. Elsewhere in the program the panel is attached with AddComponent<GameSettingPanel>(), and that keeps working, since the two new methods are private and need no setup.

A test should pin down both starting states of each flag for both entry points. Flipping must leave the flag inverted, with the volume at 1f or 0f to match and one click; restoring must leave the flag alone and play no click. The most valuable case is the music toggle with the game menu present: the panel must still be active well after 0.4 s, whereas a restore in the same situation hides it. That pair guards the one difference between the two music paths that this simplification could easily have erased.

@@ -40,43 +40,19 @@
     }
 
     /// <summary>
-    /// Flips the saved sound flag and sets the volume to full or zero to match. The background and
-    /// switch tweens play in reverse for on and forward for off, so the forward end is the off
-    /// position.
+    /// Flips the saved sound flag, brings the volume and the switch in line with it and clicks.
     /// </summary>
     public void SetSoundVolume()
     {
         UserSettings.SetSoundEnabled(!UserSettings.SoundEnabled);
-        if (UserSettings.SoundEnabled)
-        {
-            UserSettings.SetSoundVolume(1f);
-            SoundBgOn.PlayReverse();
-            SoundTween.PlayReverse();
-        }
-        else
-        {
-            UserSettings.SetSoundVolume(0f);
-            SoundBgOn.PlayForward();
-            SoundTween.PlayForward();
-        }
+        GetSound();
         SoundPlayer.Instance.PlayClick();
     }
 
     public void SetMusicVolume()
     {
         UserSettings.SetMusicEnabled(!UserSettings.MusicEnabled);
-        if (UserSettings.MusicEnabled)
-        {
-            UserSettings.SetMusicVolume(1f);
-            MusicBgOn.PlayReverse();
-            MusicTween.PlayReverse();
-        }
-        else
-        {
-            UserSettings.SetMusicVolume(0f);
-            MusicBgOn.PlayForward();
-            MusicTween.PlayForward();
-        }
+        ApplyMusic();
         SoundPlayer.Instance.PlayClick();
 
     }
@@ -87,34 +63,14 @@
     /// </summary>
     public void GetSound()
     {
-        if (UserSettings.SoundEnabled)
-        {
-            UserSettings.SetSoundVolume(1f);
-            SoundBgOn.PlayReverse();
-            SoundTween.PlayReverse();
-        }
-        else
-        {
-            UserSettings.SetSoundVolume(0f);
-            SoundBgOn.PlayForward();
-            SoundTween.PlayForward();
-        }
+        bool on = UserSettings.SoundEnabled;
+        UserSettings.SetSoundVolume(on ? 1f : 0f);
+        PlaySwitch(SoundBgOn, SoundTween, on);
     }
 
     public void GetMusic()
     {
-        if (UserSettings.MusicEnabled)
-        {
-            UserSettings.SetMusicVolume(1f);
-            MusicBgOn.PlayReverse();
-            MusicTween.PlayReverse();
-        }
-        else
-        {
-            UserSettings.SetMusicVolume(0f);
-            MusicBgOn.PlayForward();
-            MusicTween.PlayForward();
-        }
+        ApplyMusic();
         // When the game menu is present, the music panel is hidden 0.4 s later through CheckTrain.
         if (NGameMenu.Instance != null)
         { 
@@ -124,6 +80,35 @@
     void CheckTrain()
     {        
         MusicPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the music volume and switch from the saved flag. Hiding the panel for the game menu
+    /// stays in GetMusic, so that clicking the switch does not trigger it.
+    /// </summary>
+    void ApplyMusic()
+    {
+        bool on = UserSettings.MusicEnabled;
+        UserSettings.SetMusicVolume(on ? 1f : 0f);
+        PlaySwitch(MusicBgOn, MusicTween, on);
+    }
+
+    /// <summary>
+    /// Plays the background and handle tweens of a switch in reverse for on and forward for off,
+    /// so the forward end is the off position.
+    /// </summary>
+    void PlaySwitch(TweenAlphaCanvas background, TweenTransform handle, bool on)
+    {
+        if (on)
+        {
+            background.PlayReverse();
+            handle.PlayReverse();
+        }
+        else
+        {
+            background.PlayForward();
+            handle.PlayForward();
+        }
     }
 
     public void LoadMetric()
